When a material is imported, the new one is copied from an arbitrary material already in the document, and any textures on that source's diffuse, transparency or bump slots carry over. An imported material that only gives a colour can end up showing someone else's bitmap. Slots that had no texture get an empty bitmap texture added even when the import gave no texture data. Texture values go nowhere useful if the inherited texture is not a bitmap.

Each slot's texture should come only from the import data. A slot with a bitmap gets a clean bitmap texture carrying the given values. A slot without one gets no texture.

Today the new material comes from duplicating whatever material MaterialUtilities.GetRandomMaterial returns. Its appearance asset is duplicated too, and ApplyProperties then writes our values into that copy. Anything in the copied asset that we never set stays as it was. For plain scalar and colour properties that is harmless, because we overwrite the ones we care about. Connected textures are a different matter. The source material's generic_diffuse, generic_transparency and generic_bump_map can each carry a connected asset, and nothing in the import path ever disconnects one. A material imported with only a diffuse colour therefore renders with the random source's diffuse bitmap on top of that colour.

The child handling in ApplyProperties creates the opposite problem. It loops over every dictionary entry, and for each child it looks up the parent property and calls GetSingleConnectedAsset. If that returns null it immediately calls AddConnectedAsset("UnifiedBitmap"), and it does this before it checks whether the child has a value at all. All three texture parents have registered children, so every import connects a bitmap texture to each slot that lacked one, even when every child value is null. The result is an empty UnifiedBitmap on the bump and transparency slots that the import never asked for.

There are two smaller faults in the same loop. If the parent exists but GetSingleConnectedAsset still returns null after AddConnectedAsset, p still points at the parent property. The child's value is then written onto the parent through SetAssetProperty, for example a bitmap path into a double array or an angle into the transparency double. The other fault is that an inherited connected asset may be a procedural texture with no unifiedbitmap_Bitmap property. In that case FindByName returns null and the import's bitmap path is silently dropped. The loop also does a wasted top-level FindByName on the prefixed key for every child entry, and the next branch throws that result away.

The outcome I want is that each texture slot reflects only the import. If a parent's unifiedbitmap_Bitmap has a value, the slot gets a fresh UnifiedBitmap, and the child values that are set are written into it. If there is no bitmap value, the slot has no texture, so an inherited one is removed and nothing is added.

I want the bitmap path to be the deciding value. A texture without a file has nothing to show, and angle, scale or offset values on their own only make sense for an image. The old comment said a child entry "can add a texture to the material". In practice only the bitmap entry could ever make that texture useful.

I considered keeping an inherited texture when it happens to be a UnifiedBitmap and only replacing procedural ones. That would carry over the source's scale, offset and rotation wherever the import leaves them null, and those values belong to an unrelated material. ModifyMat is only reached from CreateMaterialByDuplicating, so any connected asset found at that point is always inherited and never ours. Always replacing it is simpler and gives every imported texture the same defaults.

To do this per slot rather than per entry, ApplyProperties becomes two passes. The first pass writes top-level entries as before, looking them up by their bare key. For top-level entries that key equals the dictionary key, so their behaviour is unchanged. The same pass collects child entries into lists keyed by parentKey. The second pass hands each parent and its children to a new helper, ApplyTextureProperties, which can see the whole group at once. It finds the parent and, if the asset lacks it, leaves the children unwritten as before. It then looks for a set bitmap child, removes any connected asset, and only adds a UnifiedBitmap when there is a bitmap. If GetSingleConnectedAsset still returns null after that, it logs and returns instead of falling through to the parent property. The repeated "unifiedbitmap_Bitmap" string in the new code becomes a class constant. The registrations in InitMaterialProperties stay as they are.

Take an import that sets only generic_diffuse to a Color, where the random source has a brick bitmap on its diffuse slot and nothing on bump. At present the colour is written and the diffuse children all hold null. The inherited brick bitmap is found, nothing is written into it, and it stays connected. On the generic_bump_map children, the first entry finds no connected asset, so an empty UnifiedBitmap is added. The material ends up rendering brick with a blank bump texture. With the new lines the colour is written, the diffuse group has no bitmap so the brick texture is removed, and the bump group has no bitmap and no inherited texture, so nothing changes there. The material shows the plain colour.

Now take an import that sets "generic_bump_map.unifiedbitmap_Bitmap" to a path and "generic_bump_map.texture_RealWorldScaleX" to a distance, where the source has a procedural texture on bump. At present the procedural asset is found and used as parentAsset. Neither name exists in it, so both values are dropped without a word. With the new lines the procedural texture is removed and a UnifiedBitmap is connected, and both names are then found in it and written.

There are some edge cases. When a group has values but no bitmap, for example only texture_WAngle under generic_transparency, those values used to go into a freshly added empty bitmap or an inherited one. Now they are ignored and a short line is logged with the parent key and code, so the dropped data is not completely silent. Entries with null values, and names the texture does not have, are still skipped without a log, which keeps that existing comment true. A source asset that has no generic_transparency at all still leaves those children unwritten, as before.

The order of writes changes slightly. Previously, top-level and child entries were interleaved in dictionary order. Now all top-level entries come first and the textures follow. generic_diffuse was already written before its children, and the other top-level values do not depend on the connected textures, so I do not expect any visible difference. The shading colour in SetHeaderData is untouched, and so is the colour written by DuplicateMat.

Several comments need mending. The file header promised that children go into "the texture asset connected to that parent", which is no longer how it works. The comment beside the generic_diffuse children in InitMaterialProperties said the same. The ApplyProperties comments described the per-entry lookup that is going away. I also extend the ModifyMat comment to say that removing or replacing a texture only touches the duplicated asset. The callers only use code, SetProperty, ImportIntoDoc and elementId, and none of those change.

A test should confirm several things. A colour-only import from a source with a diffuse texture leaves generic_diffuse with no connected asset. A source without bump textures does not gain one. An import with a bitmap gets a UnifiedBitmap whose unifiedbitmap_Bitmap and scale match the inputs, even when the source had a procedural texture on that slot. Texture values given without a bitmap produce no texture and one log line. A source asset lacking a parent property still imports successfully.

@@ -4,7 +4,9 @@
  * null at first, is filled by callers through SetProperty. ImportIntoDoc then duplicates the
  * material and its asset, sets the shading colour and header text from code, and writes each
  * property that has a value into the new asset. Properties with a parent key are written inside
- * the texture asset connected to that parent property, not at the asset's top level. elementId
+ * a new bitmap texture connected to that parent property, not at the asset's top level. A parent
+ * gets a texture only when its bitmap is set; otherwise any texture copied from the duplicated
+ * material is removed, so the new material's textures come only from its own properties. elementId
  * records the created material, and IsAdded reports whether there is one.
  */
 using System;
@@ -30,6 +32,11 @@
         protected Dictionary<string, RevlinkMaterialProperty> properties;
         protected override string LogID { get { return "RevlinkMaterial"; } }
         /// <summary>
+        /// Name of the child property that holds a texture's image path. A parent gets a texture
+        /// only when this child has a value.
+        /// </summary>
+        protected const string BitmapKey = "unifiedbitmap_Bitmap";
+        /// <summary>
         /// Null until ImportIntoDoc creates a material, and IsAdded tests it.
         /// </summary>
         public ElementId elementId { get; protected set; }
@@ -53,8 +60,9 @@
 
             // Color Information
             CreateMaterialProperty("generic_diffuse", null, typeof(AssetPropertyDoubleArray4d));
-            // The children of generic_diffuse go into the texture connected to that property, not
-            // onto the asset itself.
+            // The children of generic_diffuse go into a bitmap texture connected to that property,
+            // not onto the asset itself. The texture is only made when unifiedbitmap_Bitmap has a
+            // value.
             CreateMaterialProperty("unifiedbitmap_RGBAmount", null, typeof(AssetPropertyDouble), "generic_diffuse");
             CreateMaterialProperty("unifiedbitmap_Bitmap", null, typeof(AssetPropertyString), "generic_diffuse");
             CreateMaterialProperty("texture_WAngle", null, typeof(AssetPropertyDouble), "generic_diffuse");
@@ -256,7 +264,8 @@
                 try
                 {
                     // Edits go to the asset of the new material, which DuplicateMat made as a
-                    // copy, so the material it was copied from keeps its appearance.
+                    // copy, so the material it was copied from keeps its appearance. This also
+                    // holds for the textures that ApplyProperties removes or replaces.
                     Asset editableAsset = editScope.Start(renderingAssetId);
 
                     ApplyProperties(editableAsset);
@@ -275,47 +284,90 @@
 
         protected void ApplyProperties(Asset asset)
         {
-            Asset parentAsset = null;
-
-            // For each entry, a top-level property is looked up by its key. For a child, the
-            // parent property is found and given a UnifiedBitmap connected asset if it has none,
-            // and the child is then looked up inside that asset.
+            // Top-level entries are written straight onto the asset. Child entries are collected
+            // per parent and handled together, so each parent's texture is set up once from the
+            // whole group.
+            var childrenByParent = new Dictionary<string, List<RevlinkMaterialProperty>>();
             foreach(var kv in properties)
             {
-                // For child entries this lookup uses the prefixed key, and its result is replaced
-                // below.
-                var p = asset.FindByName(kv.Key);
                 var matProperty = kv.Value;
                 if(matProperty.parentKey != null)
                 {
-                    parentAsset = null;
-                    p = asset.FindByName(matProperty.parentKey);
-                    if(p != null)
+                    List<RevlinkMaterialProperty> children;
+                    if(!childrenByParent.TryGetValue(matProperty.parentKey, out children))
                     {
-                        parentAsset = p.GetSingleConnectedAsset();
-                        if(parentAsset == null)
-                        {
-                            // A parent that has no texture gets a new UnifiedBitmap asset, so a
-                            // child entry can add a texture to the material.
-                            p.AddConnectedAsset("UnifiedBitmap");
-                            parentAsset = p.GetSingleConnectedAsset();
-                        }
-
+                        children = new List<RevlinkMaterialProperty>();
+                        childrenByParent.Add(matProperty.parentKey, children);
                     }
-
-                    // parentAsset is reset for each entry, so a parent that is missing leaves p
-                    // null and the entry unwritten.
-                    if(parentAsset != null)
-                    {
-                        p = parentAsset.FindByName(matProperty.key);
-                    }
+                    children.Add(matProperty);
+                    continue;
                 }
 
                 // Entries with a null value, and names that the asset does not have, are skipped
                 // without a log.
+                var p = asset.FindByName(matProperty.key);
                 if(matProperty.value != null && p != null)
                 {
                     matProperty.SetAssetProperty(p);
+                }
+            }
+
+            foreach(var kv in childrenByParent)
+            {
+                ApplyTextureProperties(asset, kv.Key, kv.Value);
+            }
+        }
+
+        protected void ApplyTextureProperties(Asset asset, string parentKey, List<RevlinkMaterialProperty> children)
+        {
+            // A parent that the asset does not have leaves its children unwritten.
+            var parentProp = asset.FindByName(parentKey);
+            if(parentProp == null) return;
+
+            RevlinkMaterialProperty bitmap = null;
+            bool anyValue = false;
+            foreach(var child in children)
+            {
+                if(child.value == null) continue;
+                anyValue = true;
+                if(child.key == BitmapKey) bitmap = child;
+            }
+
+            // Any texture already connected here was copied from the duplicated material, so it
+            // is always removed: it would hide the imported colour or add a bump or cut-out that
+            // the import never asked for.
+            if(parentProp.GetSingleConnectedAsset() != null)
+            {
+                parentProp.RemoveConnectedAsset();
+            }
+
+            // Without a bitmap the slot has no texture, and its other values have nothing to
+            // apply to.
+            if(bitmap == null)
+            {
+                if(anyValue)
+                {
+                    Log(string.Format("   Texture values for {0} ignored without a bitmap: {1}", parentKey, code));
+                }
+                return;
+            }
+
+            parentProp.AddConnectedAsset("UnifiedBitmap");
+            var texture = parentProp.GetSingleConnectedAsset();
+            if(texture == null)
+            {
+                Log(string.Format("   Could not connect a texture to {0}: {1}", parentKey, code));
+                return;
+            }
+
+            // Entries with a null value, and names that the texture does not have, are skipped
+            // without a log.
+            foreach(var child in children)
+            {
+                var p = texture.FindByName(child.key);
+                if(child.value != null && p != null)
+                {
+                    child.SetAssetProperty(p);
                 }
             }
         }
